The map and text tests leave whole kinds of layout unchecked. Only an Up exit is shown to start a group of its own; nothing covers a Down exit. Nothing shows that rooms joined by compass exits on an upper floor stay together in that floor's group, or that rooms in a row keep their east–west order and share a line. The description pane is only tried with one replacement, and ScaleToFit only with a wide image that gets bigger. I want cases for each of these, so that a change in grouping, ordering, replacement or scaling fails a test.

The file drives MainFrm's map and description pane through Ui.Run and checks TextHandlers.ScaleToFit directly. Its map helpers are small. AddRoom creates a room and adds it to the game. Join sets the destination of every exit in one direction to the target's UniqueID string. ShowMap selects the map tab, pumps messages, refreshes the map, compares the combo box's group names and hands back the private RoomGroups list by reflection. Each test builds its rooms by hand, so adding cases costs little once a few helpers exist.

The gap is in what those tests claim. The Up exit is the only exit shown to leave the Main group, in "Up: Attic". Down is the other vertical direction and probably goes down the same grouping path, but no test says so. If the naming or the split ever treats Down differently, nothing fails. I want a hall with a Down exit to a cellar to yield exactly the names "Main" and "Down: Cellar". Each group should then hold one room, and the right room.

The second map gap is what happens inside a non-Main group. The first test's attic group holds only the attic, so it cannot show that compass exits from an upper room gather the rooms they reach into that group. I want a hall with Up to an attic, and an attic with East to a loft. The combo box should still list only "Main" and "Up: Attic". The upstairs group should hold two rooms, the loft to the right of the attic on the same row. I expect an East neighbour to sit at a greater X and the same Y, and that follows from the map being a grid laid out by compass direction. The pushed-aside test shows that rooms can shift. A shift moves rooms, though, and should not swap a room with its east neighbour, so the order claim should hold.

The third map case is a plain row: Alpha, Bravo, Charlie, each joined east to the next and back west. All three should share a Y, with X rising from west to east. For the drawing panel I expect 360 by 120, assuming each grid cell takes 120 on a side. A lone room's panel comes to 120 by 120, which fits that assumption. I still have to check it against the map's spacing code. It is the size most likely to catch a layout that stacks a row vertically or leaves gaps between cells.

Most of these cases join rooms both ways. Writing each pair as two Join calls, as the first test does, doubles the setup and makes it easy to get a back direction wrong. I'll add a JoinBoth helper that takes the direction, the target and the direction back, and calls Join twice. It leaves Join alone, so the existing tests keep the one-way semantics they rely on. The rooms-pushed-aside test in particular depends on exits being one-way.

Finding a given room's RoomData inside a group also repeats. The first test uses an index into DrawRooms for the lone attic. With two or three rooms in a group I do not want to depend on the order the map happens to store them in. A FindDrawn helper will walk group.DrawRooms and return the RoomData whose TheRoom is the given room, or null. Each test then checks that it is not null before reading pos. A room that never reached the group then shows up as a clear assertion failure rather than a NullReferenceException.

For the description pane, the existing test replaces a single SetValue[Gold] and switches between the player and one room. Two weaknesses remain. A replacement routine that stops after the first match would pass that test. So would one that caches the last text rather than showing the chosen node's text. My new case gives the Vault a description with two variables, "SetValue[Gold] gold and SetValue[Silver] silver.", with Gold set to "twelve" and Silver to "three". Picking the Vault should show "twelve gold and three silver.". Picking a second room, the Cellar with "Damp stone.", should show that text. Picking the Vault again should restore the replaced text.

Building a string variable takes four lines, and the new test needs two of them. A small AddStringVariable helper, next to AddRoom, creates the GameVariable, sets vartype to VT_STRING and sString to the value, and adds it to VariableList. It does what the existing test does inline. I am not rewriting that test to use the helper, since its lines already work and changing them would serve no new purpose.

In the new description test, room nodes sit under tvElements.Nodes[1], as the existing test shows. I assume the rooms appear in the order they were added, so the Vault is Nodes[1].Nodes[0] and the Cellar is Nodes[1].Nodes[1]. That is probably how the tree is filled from RoomList, but it still has to be checked.

ScaleToFit is tested with one wide image scaled up in two boxes. I'll keep that Fact untouched and add a Theory. Its inline data covers a tall image, an image whose shape matches the box, a box smaller than the image, and a square image in a wide box. The values are chosen so that every scaled size and every centring offset is a whole number, so float rounding in ScaleToFit cannot make the expected rectangles fragile.

Working the Theory rows through gives these values. A 50x100 image in a 200x200 box at the origin is limited by height, 200/100 = 2, and becomes 100x200. Centred across, x = (200 - 100) / 2 = 50, so the expected rectangle is (50, 0, 100, 200). A 100x50 image in a 200x100 box at (5, 5) scales by 2 in both directions and fills the box exactly, giving (5, 5, 200, 100). A 100x50 image in a 50x45 box at (20, 30) is limited by width, 50/100 = 0.5, and becomes 50x25. It is centred at y = 30 + (45 - 25) / 2 = 40, giving (20, 40, 50, 25). A 50x50 image in a 300x100 box at the origin is limited by height, scale 2, and becomes 100x100 at x = (300 - 100) / 2 = 100, giving (100, 0, 100, 100).

I considered tests for an exit pointing at a UniqueID that no room has, or for a room with every kind of exit at once. What the map does with an unknown destination is not something I can work out from these tests. Asserting a guess would pin behaviour nobody has settled. The cases I am adding follow from rules the current tests already rely on: vertical exits start named groups, compass exits share a grid, descriptions go through the text replacements, and ScaleToFit keeps shape and centres.

Nothing existing is loosened. Join, ShowMap and the current Facts keep their exact asserts. The new helpers are private to the test class, so nothing outside the file can depend on them. Every new window test follows the established pattern: build the game on the STA thread, set Program.DATA before constructing MainFrm, and dispose the form with using.

@@ -26,6 +26,14 @@
 			return room;
 		}
 
+		private static void AddStringVariable(Game game, string name, string value)
+		{
+			GameVariable variable = new GameVariable(name);
+			variable.vartype = GameVariable.VarType.VT_STRING;
+			variable.sString = value;
+			game.VariableList.Add(variable);
+		}
+
 		private static void Join(Room from, Exit.Directions direction, Room to)
 		{
 			// Sets the destination of every exit in that direction but does not mark it active,
@@ -37,6 +45,13 @@
 					exit.DestinationRoom = to.UniqueID.ToString();
 				}
 			}
+		}
+
+		private static void JoinBoth(Room from, Exit.Directions direction, Room to, Exit.Directions back)
+		{
+			// Joins the two rooms both ways with Join, so each has an exit leading to the other.
+			Join(from, direction, to);
+			Join(to, back, from);
 		}
 
 		/// <summary>
@@ -57,6 +72,21 @@
 			// RoomGroups is a private field of MapCntrl, so it is read by reflection.
 			FieldInfo groups = typeof(MapCntrl).GetField("RoomGroups", BindingFlags.NonPublic | BindingFlags.Instance);
 			return (ArrayList)groups.GetValue(frm.mapRooms);
+		}
+
+		/// <summary>
+		/// Returns the RoomData drawn for the room in the group, or null if the group lacks it.
+		/// </summary>
+		private static RoomData FindDrawn(RoomGroup group, Room room)
+		{
+			foreach (RoomData rd in group.DrawRooms)
+			{
+				if (rd.TheRoom == room)
+				{
+					return rd;
+				}
+			}
+			return null;
 		}
 
 		[Fact]
@@ -105,6 +135,64 @@
 		}
 
 		[Fact]
+		public void ADownExitStartsAGroupNamedAfterItsRoom()
+		{
+			Ui.Run(delegate
+			{
+				Game game = new Game();
+				Room hall = AddRoom(game, "Hall");
+				Room cellar = AddRoom(game, "Cellar");
+				JoinBoth(hall, Exit.Directions.Down, cellar, Exit.Directions.Up);
+				game.ThePlayer.StartingRoom = hall;
+				Program.DATA = game;
+
+				using (MainFrm frm = new MainFrm())
+				{
+					// Going down leaves the Main group just as going up does, and the new group
+					// is named after the direction and the room it leads to.
+					ArrayList groups = ShowMap(frm, "Main", "Down: Cellar");
+					Assert.Single(((RoomGroup)groups[0]).DrawRooms);
+					Assert.NotNull(FindDrawn((RoomGroup)groups[0], hall));
+					Assert.Single(((RoomGroup)groups[1]).DrawRooms);
+					Assert.NotNull(FindDrawn((RoomGroup)groups[1], cellar));
+				}
+			});
+		}
+
+		[Fact]
+		public void CompassExitsUpstairsStayInTheUpstairsGroup()
+		{
+			Ui.Run(delegate
+			{
+				Game game = new Game();
+				Room hall = AddRoom(game, "Hall");
+				Room attic = AddRoom(game, "Attic");
+				Room loft = AddRoom(game, "Loft");
+				JoinBoth(hall, Exit.Directions.Up, attic, Exit.Directions.Down);
+				JoinBoth(attic, Exit.Directions.East, loft, Exit.Directions.West);
+				game.ThePlayer.StartingRoom = hall;
+				Program.DATA = game;
+
+				using (MainFrm frm = new MainFrm())
+				{
+					// The Loft is reached from the Attic by a compass exit, so it joins the
+					// Attic's group instead of starting one of its own.
+					ArrayList groups = ShowMap(frm, "Main", "Up: Attic");
+					RoomGroup upstairs = (RoomGroup)groups[1];
+					Assert.Single(((RoomGroup)groups[0]).DrawRooms);
+					Assert.Equal(2, upstairs.DrawRooms.Count);
+					RoomData atticData = FindDrawn(upstairs, attic);
+					RoomData loftData = FindDrawn(upstairs, loft);
+					Assert.NotNull(atticData);
+					Assert.NotNull(loftData);
+					// The Loft lies east of the Attic on the same row.
+					Assert.Equal(atticData.pos.Y, loftData.pos.Y);
+					Assert.True(loftData.pos.X > atticData.pos.X);
+				}
+			});
+		}
+
+		[Fact]
 		public void ARoomWhoseExitsLeadNowhereMapsAlone()
 		{
 			Ui.Run(delegate
@@ -122,6 +210,36 @@
 					// A room whose exits lead nowhere still gets a group of its own, and the
 					// drawing panel is 120 by 120.
 					Assert.Equal(new Size(120, 120), panel.Size);
+				}
+			});
+		}
+
+		[Fact]
+		public void ThreeRoomsInARowLieOnOneLineFromWestToEast()
+		{
+			Ui.Run(delegate
+			{
+				Game game = new Game();
+				Room alpha = AddRoom(game, "Alpha");
+				Room bravo = AddRoom(game, "Bravo");
+				Room charlie = AddRoom(game, "Charlie");
+				JoinBoth(alpha, Exit.Directions.East, bravo, Exit.Directions.West);
+				JoinBoth(bravo, Exit.Directions.East, charlie, Exit.Directions.West);
+				game.ThePlayer.StartingRoom = alpha;
+				Program.DATA = game;
+
+				using (MainFrm frm = new MainFrm())
+				{
+					RoomGroup main = (RoomGroup)ShowMap(frm, "Main")[0];
+					Assert.Equal(3, main.DrawRooms.Count);
+					Point a = FindDrawn(main, alpha).pos;
+					Point b = FindDrawn(main, bravo).pos;
+					Point c = FindDrawn(main, charlie).pos;
+					// One row, with each room east of the one before it, three cells wide.
+					Assert.Equal(a.Y, b.Y);
+					Assert.Equal(b.Y, c.Y);
+					Assert.True(a.X < b.X && b.X < c.X);
+					Assert.Equal(new Size(360, 120), frm.mapRooms.Controls.Find("panel1", true)[0].Size);
 				}
 			});
 		}
@@ -193,6 +311,36 @@
 		}
 
 		[Fact]
+		public void EveryReplacementInADescriptionIsMadeAndEachPickShowsItsOwnText()
+		{
+			Ui.Run(delegate
+			{
+				Game game = new Game();
+				Room vault = AddRoom(game, "Vault");
+				vault.Description = "SetValue[Gold] gold and SetValue[Silver] silver.";
+				Room cellar = AddRoom(game, "Cellar");
+				cellar.Description = "Damp stone.";
+				AddStringVariable(game, "Gold", "twelve");
+				AddStringVariable(game, "Silver", "three");
+				Program.DATA = game;
+
+				using (MainFrm frm = new MainFrm())
+				{
+					frm.Show();
+					// Both variables in the Vault's description are replaced, and picking
+					// another room and coming back shows each room's own text.
+					TreeNode rooms = frm.tvElements.Nodes[1];
+					frm.tvElements.SelectedNode = rooms.Nodes[0];
+					Assert.Equal("twelve gold and three silver.", frm.rtDescription.Text);
+					frm.tvElements.SelectedNode = rooms.Nodes[1];
+					Assert.Equal("Damp stone.", frm.rtDescription.Text);
+					frm.tvElements.SelectedNode = rooms.Nodes[0];
+					Assert.Equal("twelve gold and three silver.", frm.rtDescription.Text);
+				}
+			});
+		}
+
+		[Fact]
 		public void ScaleToFitKeepsTheImagesShapeAndCentresIt()
 		{
 			using (Bitmap wide = new Bitmap(100, 50))
@@ -204,5 +352,23 @@
 				Assert.Equal(new Rectangle(60, 10, 200, 100), TextHandlers.ScaleToFit(new Rectangle(10, 10, 300, 100), wide));
 			}
 		}
+
+		[Theory]
+		// A tall 50x100 image in a 200x200 box scales by 2 to 100x200, centred at x = 50.
+		[InlineData(50, 100, 0, 0, 200, 200, 50, 0, 100, 200)]
+		// A 100x50 image in a 200x100 box at (5,5) has the box's shape and fills it exactly.
+		[InlineData(100, 50, 5, 5, 200, 100, 5, 5, 200, 100)]
+		// A 100x50 image in a 50x45 box at (20,30) shrinks by half to 50x25, centred at
+		// y = 30 + (45-25)/2 = 40.
+		[InlineData(100, 50, 20, 30, 50, 45, 20, 40, 50, 25)]
+		// A 50x50 image in a 300x100 box scales by 2 to 100x100, centred at x = (300-100)/2 = 100.
+		[InlineData(50, 50, 0, 0, 300, 100, 100, 0, 100, 100)]
+		public void ScaleToFitFitsEveryShapeIntoItsBox(int imageWidth, int imageHeight, int boxX, int boxY, int boxWidth, int boxHeight, int x, int y, int width, int height)
+		{
+			using (Bitmap image = new Bitmap(imageWidth, imageHeight))
+			{
+				Assert.Equal(new Rectangle(x, y, width, height), TextHandlers.ScaleToFit(new Rectangle(boxX, boxY, boxWidth, boxHeight), image));
+			}
+		}
 	}
 }
